Let operators call off a scale connection that is still being made. Today, if a scale is stopped while its connection is pending, the attempt carries on in the background. When it finishes, it overwrites the stopped status, so the scale shows as running and may really be connected. Manually started attempts also survive a full stop of the service.

Stopping one scale or the whole service should end any pending attempt, leave no late connection open and keep the stopped status. Each scale number should have at most one current attempt, so starting a scale that is already connecting must not launch another.

Connecting a scale is background work: both Start and StartScale hand InitializeScaleAsync to Task.Run and move on. Nothing keeps a handle on that work. The start from Start gets the shared linked token, and the manual start gets CancellationToken.None. So when someone stops a single scale, StopScale has nothing with which to end the attempt that is still on its way. It can only ask the three managers to stop that number and then write its own status.

The damage comes at the end of the attempt. InitializeScaleAsync takes the lock, looks the number up in _states and, if an entry exists, writes Running into it. It never asks whether that entry still wants this outcome. A stop that happened in between leaves the entry in place, so the lookup succeeds and the stop is overwritten. The same lookup also lets an attempt from an earlier run write into an entry that a later Start put under the same number.

Take scale 7 with a pending attempt, and call StopScale(7) with no error from the managers. Under the present lines the entry becomes Stopped with the message "ارتباط با ترازو متوقف شد.". If the manager's StartAsync then returns normally, the entry turns to Running with "ترازو با موفقیت متصل شد.". Under the new lines the stop detaches the attempt from the entry, so the late return finds it is no longer current and the entry stays Stopped with the stop message.

Now take scale 3, started by hand, while the whole service stops. StopInternal cancels only _linkedTokenSource, which a manual start never sees, so today that attempt runs on with a token that nothing can cancel. With the change, StopInternal walks the entries and calls off each pending attempt before it cancels the shared source, so scale 3 receives cancellation like the others.

The piece that is missing is ownership, so I give each ScaleState an Attempt property holding the cancellation source of the connection now being made, or null when there is none. BeginAttempt sets it and launches the task. TryFinishAttempt writes the outcome only if the entry still holds that very source. CallOffAttempt clears it, marks the entry Stopped and cancels. Comparing the source by reference is enough to tell an old attempt from a new one for the same scale, which matters on a restart.

One alternative is to link manual starts to _linkedTokenSource and stop there. That would cover the full stop but not the single stop, because cancelling the shared source ends every scale's attempt. It would also tie manual starts to the token that was passed to Start, which they deliberately ignore today. I keep CancellationToken.None as the outer token for them, so only a stop reaches them.

Another alternative is a separate connecting status. It would make the intermediate phase explicit, but a manual start currently reports Running with "در حال اتصال..." at once, and callers may well rely on that. The service is registered as a singleton behind IScaleService, so that answer goes to everyone who uses it. I leave the reported values alone and track the attempt beside them.

Cancellation is a request, and whether each manager honours the token promptly still has to be checked. A manager could finish connecting after the stop has already asked it to close. So when a called-off attempt returns successfully, it checks under the lock whether the number is in use, meaning that the current entry has a newer attempt or is Running. If not, it asks the managers to stop that number again. If a newer attempt exists, it touches nothing, because managers are addressed by number and closing would hit the newer connection too.

That second close needs the same three calls StopScale makes, so I move them into StopPipelines, in the same order and still without checking the model. An exception from one still skips the ones after it. During a late close such an exception lands in the existing catch and is logged, while the status stays as the stop left it. A called-off attempt that ends in a cancellation exception is also logged there as an error, just as cancelled attempts are now.

The order inside CallOffAttempt matters. Cancel can run the waiting continuation on the same thread, and the lock is re-entrant, so that continuation could reach the outcome code before Cancel returns. Clearing Attempt first guarantees that it already finds itself called off. For the same reason StopInternal calls the attempts off before it cancels the shared source.

Disposal needs care as well. A manager may hold on to the token for as long as the connection lasts, and disposing a linked source would cut it off from the token given to Start. So an attempt that finishes normally only drops out of the entry and its source is left undisposed. Only a called-off source is disposed, after it has been cancelled, which is the pattern StopInternal already follows for the shared one.

A failed stop deserves a look. The present catch changes the message and leaves Status alone. If the managers throw after a pending manual start has been called off, leaving Running in place would describe a connection that nobody is making any more. CallOffAttempt therefore sets Stopped itself, and the comment in the catch says so. A scale with no pending attempt keeps its status after a failed stop, as before.

Two smaller cases follow from having one current attempt per number. If StartScale arrives while the attempt from Start is pending, it now keeps that attempt and returns the same success and message as today, where it currently launches a second one beside it. And if two loaded rows end up with the same number, the later entry replaces the earlier in _states, which would leave the earlier attempt beyond the reach of any single stop. Start therefore calls it off before replacing the entry.

Tests should hold a manager's start open and release it after the stop, once with a cancellation exception and once with a normal return. In both cases the scale must stay Stopped, and in the second the managers must be asked to stop the number again. A restart with the old attempt returning late must leave the new one untouched, and a manual start during a pending startup attempt must produce a single manager start. The managers are concrete fields here, so the Dalbebex one, held through an interface, is probably the easiest to substitute once there is a way to pass it in.

@@ -58,7 +58,8 @@
         private bool _isReceiveEnabled;
         /// <summary>
         /// Guards _states, the state objects inside it, _linkedTokenSource and _isReceiveEnabled.
-        /// Background initialization takes it again only to write the final status.
+        /// Background initialization takes it again to write the final status, or to close a
+        /// connection that was made after its attempt had been called off.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
@@ -132,6 +133,13 @@
 
                     var sanitized = Sanitize(scale);
                     var state = CreateInitialState(sanitized);
+                    // An entry replaced by a later row with the same number can no longer be
+                    // reached by StopScale, so its attempt is called off here.
+                    if (_states.TryGetValue(sanitized.ScaleNumber, out var replaced))
+                    {
+                        CallOffAttempt(replaced);
+                    }
+
                     _states[sanitized.ScaleNumber] = state;
 
                     _log.Info(
@@ -149,7 +157,7 @@
                     // Fire-and-forget: InitializeScaleAsync catches its own exceptions and records
                     // the outcome in the state, so Start returns while connections are still being
                     // made.
-                    _ = Task.Run(() => InitializeScaleAsync(sanitized, _linkedTokenSource.Token));
+                    BeginAttempt(state, _linkedTokenSource.Token);
                 }
             }
         }
@@ -210,10 +218,13 @@
         /// <summary>
         /// Connects one scale through the manager that matches its model, then writes the outcome
         /// into its state. Any exception, including cancellation of the token, is caught and turns
-        /// the state to Stopped with the exception message.
-        /// </summary>
-        private async Task InitializeScaleAsync(ScaleSettings settings, CancellationToken token)
-        {
+        /// the state to Stopped with the exception message. Once the attempt has been called off,
+        /// its outcome is no longer written.
+        /// </summary>
+        private async Task InitializeScaleAsync(ScaleState state, CancellationTokenSource attempt, CancellationToken token)
+        {
+            var settings = state.Settings;
+
             try
             {
                 _log.Info($"Initializing scale #{settings.ScaleNumber}. Model={settings.Model}, Ip={settings.IpAddress}");
@@ -267,32 +278,97 @@
                         break;
                 }
 
-                // The state is looked up again under the lock because Start or Stop may have
-                // cleared or replaced the dictionary during the await; if the entry is gone,
-                // nothing is written.
+                bool isCurrent;
                 lock (_sync)
                 {
-                    if (_states.TryGetValue(settings.ScaleNumber, out var current))
+                    isCurrent = TryFinishAttempt(state, attempt, ScaleConnectionStatus.Running, "ترازو با موفقیت متصل شد.");
+
+                    // The attempt may have been called off during the await. Its connection is
+                    // then closed, unless a newer attempt or connection uses the same number.
+                    var inUse = _states.TryGetValue(settings.ScaleNumber, out var current)
+                        && (current.Attempt != null || current.Status == ScaleConnectionStatus.Running);
+                    if (!isCurrent && !inUse)
                     {
-                        current.Status = ScaleConnectionStatus.Running;
-                        current.StatusMessage = "ترازو با موفقیت متصل شد.";
+                        StopPipelines(settings.ScaleNumber);
                     }
                 }
 
-                _log.Info($"Scale #{settings.ScaleNumber} connected successfully.");
+                _log.Info(isCurrent
+                    ? $"Scale #{settings.ScaleNumber} connected successfully."
+                    : $"Scale #{settings.ScaleNumber} connected after its attempt was called off; the result was ignored.");
             }
             catch (Exception ex)
             {
                 _log.Error($"Scale #{settings.ScaleNumber} failed during initialization.", ex);
                 lock (_sync)
                 {
-                    if (_states.TryGetValue(settings.ScaleNumber, out var current))
-                    {
-                        current.Status = ScaleConnectionStatus.Stopped;
-                        current.StatusMessage = $"خطا در راه‌اندازی ترازو: {ex.Message}";
-                    }
-                }
-            }
+                    TryFinishAttempt(state, attempt, ScaleConnectionStatus.Stopped, $"خطا در راه‌اندازی ترازو: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _sync held. Launches the initialization in the background and records its
+        /// token source in the state, so that a stop can call it off.
+        /// </summary>
+        private void BeginAttempt(ScaleState state, CancellationToken outerToken)
+        {
+            var attempt = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
+            var token = attempt.Token;
+            state.Attempt = attempt;
+            _ = Task.Run(() => InitializeScaleAsync(state, attempt, token));
+        }
+
+        /// <summary>
+        /// Called with _sync held. Writes the outcome and returns true only while the attempt is
+        /// still the current one. The source is not disposed, because a manager may keep using its
+        /// token for as long as the connection lasts.
+        /// </summary>
+        private static bool TryFinishAttempt(
+            ScaleState state,
+            CancellationTokenSource attempt,
+            ScaleConnectionStatus status,
+            string statusMessage)
+        {
+            if (!ReferenceEquals(state.Attempt, attempt))
+            {
+                return false;
+            }
+
+            state.Attempt = null;
+            state.Status = status;
+            state.StatusMessage = statusMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Called with _sync held. Does nothing when no attempt is in progress.
+        /// </summary>
+        private static void CallOffAttempt(ScaleState state)
+        {
+            var attempt = state.Attempt;
+            if (attempt == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, which can run the rest of the attempt on this thread.
+            state.Attempt = null;
+            state.Status = ScaleConnectionStatus.Stopped;
+            attempt.Cancel();
+            attempt.Dispose();
+        }
+
+        /// <summary>
+        /// Stop is sent for this number to all three managers without checking the model. The calls
+        /// run one after another while _sync is held, and an exception from one skips the ones
+        /// after it.
+        /// </summary>
+        private void StopPipelines(int scaleNumber)
+        {
+            _legacyManager.StopAsync(scaleNumber, CancellationToken.None).GetAwaiter().GetResult();
+            _mk2Manager.StopAsync(scaleNumber, CancellationToken.None).GetAwaiter().GetResult();
+            _dalbebexReceivingManager.StopAsync(scaleNumber).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -351,11 +427,16 @@
                 }
 
                 _log.Info($"Manual start requested for scale #{scaleNumber}.");
-                // Manual starts use CancellationToken.None, so StopInternal's cancellation does
-                // not reach them. The task's final lock waits until this method releases _sync; it
-                // then overwrites the provisional Running status set below, or turns it to Stopped
-                // on failure.
-                _ = Task.Run(() => InitializeScaleAsync(state.Settings, CancellationToken.None));
+                // Manual starts use CancellationToken.None, so only a stop calls them off, not the
+                // token given to Start. An attempt still in progress is kept instead of launching a
+                // second one. The task's final lock waits until this method releases _sync; it then
+                // overwrites the provisional Running status set below, or turns it to Stopped on
+                // failure.
+                if (state.Attempt == null)
+                {
+                    BeginAttempt(state, CancellationToken.None);
+                }
+
                 state.Status = ScaleConnectionStatus.Running;
                 state.StatusMessage = "در حال اتصال...";
                 return ScaleOperationResult.SuccessResult(ToRuntimeInfo(state), state.StatusMessage);
@@ -375,12 +456,10 @@
                 try
                 {
                     _log.Info($"Manual stop requested for scale #{scaleNumber}.");
-                    // Stop is sent for this number to all three managers without checking the
-                    // model. The calls run one after another while _sync is held, and an exception
-                    // from one skips the ones after it.
-                    _legacyManager.StopAsync(scaleNumber, CancellationToken.None).GetAwaiter().GetResult();
-                    _mk2Manager.StopAsync(scaleNumber, CancellationToken.None).GetAwaiter().GetResult();
-                    _dalbebexReceivingManager.StopAsync(scaleNumber).GetAwaiter().GetResult();
+                    // A pending attempt is called off first, so that its outcome cannot replace
+                    // the status written below.
+                    CallOffAttempt(state);
+                    StopPipelines(scaleNumber);
 
                     state.Status = ScaleConnectionStatus.Stopped;
                     state.StatusMessage = "ارتباط با ترازو متوقف شد.";
@@ -390,7 +469,8 @@
                 catch (Exception ex)
                 {
                     _log.Error($"Failed to stop scale #{scaleNumber}.", ex);
-                    // On failure only the message changes; Status keeps its previous value.
+                    // On failure only the message changes here; Status keeps its previous value,
+                    // or is already Stopped if a pending attempt was called off.
                     state.StatusMessage = $"خطا در توقف ترازو: {ex.Message}";
                     return ScaleOperationResult.Failure(state.StatusMessage, ToRuntimeInfo(state));
                 }
@@ -518,6 +598,12 @@
         private void StopInternal()
         {
             _log.Info("Stopping internal scale communication pipelines.");
+            // Includes manual starts, which are not linked to _linkedTokenSource.
+            foreach (var state in _states.Values)
+            {
+                CallOffAttempt(state);
+            }
+
             _linkedTokenSource?.Cancel();
             _linkedTokenSource?.Dispose();
             _linkedTokenSource = null;
@@ -564,6 +650,12 @@
             public ScaleConnectionStatus Status { get; set; }
 
             public string StatusMessage { get; set; }
+
+            /// <summary>
+            /// Token source of the connection attempt in progress, or null when there is none.
+            /// Read and changed under _sync.
+            /// </summary>
+            public CancellationTokenSource Attempt { get; set; }
         }
 
         /// <summary>
